The tile-map scene always opens fully zoomed out. Code that brings the player into the restaurant has no way to say it should open closer in, for example when attention should go to the kitchen straight away. It can only rescale after setup, once the wrong view has already been applied.

Let callers choose the zoom the scene opens at, and withdraw that choice later. The choice should survive a rebuild of the scene and always stay within the zoom limits for the current screen. When nobody asks for anything, the scene must open exactly as it does today.

SetupTileMapScene finishes by assigning mMinZoomValue to mScreenZoomVal, then hands the render element a scale of that value times mScaleFactor. Nothing feeds into that assignment except the minimum limit. The opening view is therefore fixed, and a caller who wants a closer one has to wait until setup is over and then correct the scale.

Writing to mScreenZoomVal earlier is not a way round this. The field is protected, its own comment says InitScene starts it at 1, and setup overwrites it regardless. The wish needs a place of its own that neither step touches. I want a separate nullable float for it, where null means nobody has asked. That is clearer than a magic number such as 0 or -1, which could be confused with a badly computed request, and being private it stays out of the component's public surface.

The main design question is when to apply the limits. BuildUIFromSchema picks them from the screen size, so a setter that clamps on the spot would, on a component that has not been built yet, compare against limits that are still zero. It could also hold on to a value that was clamped for a different screen. I therefore store the raw request and clamp it only inside SetupTileMapScene. SCMainScene calls BuildUIFromSchema and drives the forward transition on this scene, and the class comment places the sizing and scaling at the end of that transition, so the limits are in place by the time they are read.

I considered giving SetupTileMapScene an optional parameter instead. Setup is reached when the forward transition ends, and whoever triggers that transition is probably not the code that knows which zoom is wanted. A parameter would have to be threaded through the transition hook, whereas a stored request lets the two sides stay apart. It also leaves every existing signature alone.

The unit matters, because mScreenZoomVal excludes mScaleFactor. The request uses that same unit, so callers think in the terms of the zoom limits and need not know about half-scale screens. Take a request of 0.7 with a minimum of 0.44 and a maximum above 0.7. Today the applied scale is 0.44 at full scale and 0.22 at half scale, whatever anyone wants. With the request honoured it becomes 0.7 and 0.35. With no request, the resolved value is mMinZoomValue itself, so the result remains 0.44 or 0.22.

Out-of-range requests are pulled to the nearest limit rather than rejected. Asking for 0.1 opens at 0.44, and asking for 5 opens at mMaxZoomValue, whatever that is on the current screen. The lower bound is mMinZoomValue and not the smaller base minimum, since today's opening view is the widest one the scene starts with and I see no reason to let a request go beyond it. The anchor point still comes from the pannable rect's centre, so the request changes how close the view is and not where it is anchored.

A request stays in force across rebuilds until it is replaced or cleared. Using it up after one setup would make the second opening differ from the first for no reason a caller could see, so I prefer an explicit way to withdraw it. A request made after setup does nothing to the view already on screen and only counts the next time the scene is set up, which the method's comment should spell out. Three existing comments, the one at the top of the class file, the one on mScreenZoomVal and the one above the assignment in SetupTileMapScene, promise the minimum zoom and have to be reworded.

Tests should pin down the untouched default first, then an in-range request, one below and one above the limits, a half-scale screen, a rebuild that keeps the request, and a cleared request going back to the minimum. How panning bounds behave at a closer opening zoom still has to be checked; they probably follow the current scale, since the player can already zoom in by pinching.

@@ -3,7 +3,8 @@
  * scroll handlers into the sibling CRenderScene and CRenderElement, and BuildUIFromSchema resets
  * state through InitScene and picks zoom limits and a scale factor from the screen size. When the
  * forward transition ends, the base tile map is loaded, the render element is sized, centred and
- * scaled to the minimum zoom, and UpdateScene becomes the time manager's update delegate. Once
+ * scaled to the opening zoom (the minimum unless a caller asked for another one), and
+ * UpdateScene becomes the time manager's update delegate. Once
  * user state has loaded, a coroutine spawns staff, unlocks objects and sets up UI, terrain
  * separators, storages and ads. mMainCamera is set only in SetupTileMapScene, so the camera
  * accessors need that to have run first.
@@ -81,10 +82,15 @@
 
 		protected float mInitialDistance;
 		/// <summary>
-		/// Starts at 1 in InitScene and is set to mMinZoomValue in SetupTileMapScene; the applied
-		/// scale is this value times mScaleFactor.
+		/// Starts at 1 in InitScene and is set to the opening zoom in SetupTileMapScene; the
+		/// applied scale is this value times mScaleFactor.
 		/// </summary>
 		protected float mScreenZoomVal;
+		/// <summary>
+		/// Opening zoom as the caller gave it, not yet clamped; null means mMinZoomValue. InitScene
+		/// leaves it alone, so a request outlives a rebuild of the scene.
+		/// </summary>
+		private float? mRequestedOpeningZoom;
 		/// <summary>
 		/// Either 1 or 0.5, as chosen in BuildUIFromSchema.
 		/// </summary>
@@ -174,6 +180,36 @@
 		public bool IsRendering()
 		{
 			return mCanRender;
+		}
+
+		/// <summary>
+		/// Asks for the zoom the scene opens at, in the same unit as the zoom limits, so without
+		/// mScaleFactor. It is read by SetupTileMapScene: a scene that is already set up keeps its
+		/// zoom until the next setup.
+		/// </summary>
+		public void SetOpeningZoom(float inZoomVal)
+		{
+			mRequestedOpeningZoom = inZoomVal;
+		}
+
+		/// <summary>
+		/// Withdraws the request, so the next setup opens at minimum zoom again.
+		/// </summary>
+		public void ClearOpeningZoom()
+		{
+			mRequestedOpeningZoom = null;
+		}
+
+		/// <summary>
+		/// Clamps here and not in the setter, because BuildUIFromSchema picks the limits.
+		/// </summary>
+		private float ResolveOpeningZoom()
+		{
+			if (!mRequestedOpeningZoom.HasValue)
+			{
+				return mMinZoomValue;
+			}
+			return Mathf.Clamp(mRequestedOpeningZoom.Value, mMinZoomValue, mMaxZoomValue);
 		}
 
 		public CRenderElement GetFollowElement()
@@ -482,9 +518,10 @@
 			backObjectsFrame.origin = objectPosition;
 			renderElement.SetFrame(backObjectsFrame);
 
-			// Opens at minimum zoom; on half-scale screens the applied scale is 0.44 times 0.5,
-			// which is 0.22. The anchor sits at the pannable rect's centre.
-			mScreenZoomVal = mMinZoomValue;
+			// Opens at minimum zoom unless SetOpeningZoom asked for another; on half-scale screens
+			// the applied minimum is 0.44 times 0.5, which is 0.22. The anchor sits at the pannable
+			// rect's centre.
+			mScreenZoomVal = ResolveOpeningZoom();
 			renderElement.SetScaleValue(CGeometry.CPointMake(mScreenZoomVal * mScaleFactor, mScreenZoomVal * mScaleFactor));
 			renderElement.SetAnchorPoint(CGeometry.CPointMake(panableViewRect.size.width * 0.5f, panableViewRect.size.height * 0.5f));
 		}
